When the AI service answers a prompt or forecast request with an error status, the error text we return holds only the status and the body. Every request already goes out with a trace id, but the user never sees it, so a failure cannot be matched to the service's own records. When a 401 cannot be recovered because signing in again fails, that reason is dropped too. Please have both kinds of request report the trace id, and the re-authentication failure where there is one, after the existing text. The current wording should stay in front, unchanged.

Both request methods end a failed call the same way. They build a string from a fixed label, `response.StatusCode` and `errorContent`, and hand it to `LLMResponse.Error` or `ForecastResponse.Error`. That string is all the caller learns about the failure. Two more facts are at hand at that point and neither gets into it: the trace id the request was sent under, and the `refreshError` half of the tuple returned by `RefreshJwtTokenAndRetryAsync`.

The second omission is the clearer one. In the 401 branch the code deconstructs the result into `refreshSuccess` and `refreshError`, but only the flag is acted on. `refreshError` is declared inside the `if` block, so it is out of scope by the time the error text is built. A user whose token cannot be renewed reads an `Unauthorized` message that looks the same as a 401 that came back again after a successful renewal. Those two cases call for different follow-up, one on the sign-in side and one on the service side.

Take a prompt that gets a 500 with body `boom` under trace id `t-1`. Today the text is `Microservice API error: InternalServerError - boom`. I want `Microservice API error: InternalServerError - boom (trace id: t-1)`. Now take a forecast that gets a 401 with body `expired`, same id, where the refresh fails with `Authentication service not available`. Today that reads `Forecast API error: Unauthorized - expired`; it becomes `Forecast API error: Unauthorized - expired (Authentication service not available; trace id: t-1)`.

I put the additions at the end, in brackets, because the current text is probably shown to users as it is, and other code may look at how it starts. Keeping label, status and body first, in the same form, means a prefix check still holds. A comparison against the complete string would stop matching, which is worth a quick search before merging. The query processor calls `RunForecastModelAsync` with just the request, and that call is unaffected because no public signature moves.

The alternative is to carry the trace id as its own field on the response objects. That is cleaner for code that wants to read it, but those are shared model types, and every place that shows an error would then have to learn about the new field before anyone benefits. Extending the text reaches users at once. I also prefer one private helper, `DescribeFailedReply`, to two longer interpolated strings, since the optional parts need conditions and the two request kinds should not drift apart in wording. The label is the only thing that differs, so it is a parameter.

The optional parts need care. The refresh returns `(true, null)` on success, so a null `refreshError` means either that no refresh was needed or that it worked, and nothing is added in either case. To make that hold for statuses other than 401, the variable has to start as null ahead of the `if`, with the call assigning to it. A null trace id is skipped as well, and if both are null the result is exactly today's string, with no empty brackets.

A failed retry deserves a thought. The status shown is then the retry's while the body is still the first response's, as the existing comments say. I leave that pairing alone, because it is a separate question and the request is for the present wording to stay. The trace id helps here anyway: the retry is sent under the first id, so a single id covers both attempts. One comment does need mending, the one in the refresh method saying that the caller returns the original error, because the reason now travels with it.

Tests should pin the complete text for four cases on each method: a non-401 failure with a trace id, a 401 whose refresh fails, a 401 whose refresh succeeds but whose retry fails, and a null trace id. The third should show the trace id and no re-authentication reason. The last should equal the present text exactly when there is no refresh error. I would also assert that the label, status and body come first in every case, since that is the part existing readers may rely on.

@@ -131,11 +131,14 @@
                     // The body is read before any retry, so the error message below quotes the
                     // first response's body.
                     var errorContent = await response.Content.ReadAsStringAsync();
+                    // Stays null unless a 401 is met and re-authentication fails.
+                    string refreshError = null;
                     
                     // Handle 401 by refreshing token and retrying once
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
-                        (bool refreshSuccess, string refreshError) = await RefreshJwtTokenAndRetryAsync();
+                        bool refreshSuccess;
+                        (refreshSuccess, refreshError) = await RefreshJwtTokenAndRetryAsync();
 
                         // The request is resent only when re-authentication succeeded; otherwise
                         // it falls through to the error return.
@@ -160,7 +163,8 @@
                     
                     // Reached for any non-401 failure, a failed re-authentication, or a failed
                     // retry; in the last case the status shown is the retry's.
-                    return LLMResponse.Error($"Microservice API error: {response.StatusCode} - {errorContent}");
+                    return LLMResponse.Error(
+                        DescribeFailedReply("Microservice API error", response, errorContent, refreshError, traceId));
                 }
 
                 return await ProcessLLMResponse(response, stopwatch);
@@ -230,8 +234,32 @@
             }
             
             // With no auth service the 401 cannot be recovered, and the caller returns the
-            // original error.
+            // original error with this reason after it.
             return (false, "Authentication service not available");
+        }
+
+        /// <summary>
+        /// Builds the error text for a reply with a failing status. It always starts with
+        /// "label: status - body"; what else is known about the call follows in brackets.
+        /// </summary>
+        private static string DescribeFailedReply(string label, HttpResponseMessage response, string errorContent, string refreshError, string traceId)
+        {
+            string message = $"{label}: {response.StatusCode} - {errorContent}";
+            var details = new List<string>();
+
+            // Null when no refresh was needed or the refresh succeeded.
+            if (refreshError != null)
+            {
+                details.Add(refreshError);
+            }
+
+            // The retry after a 401 is sent under the first id, so one id covers both attempts.
+            if (traceId != null)
+            {
+                details.Add($"trace id: {traceId}");
+            }
+
+            return details.Count == 0 ? message : message + " (" + string.Join("; ", details) + ")";
         }
 
         /// <summary>
@@ -381,11 +409,14 @@
                 {
                     // Read before the retry, so a failed retry still reports this first body.
                     var errorContent = await response.Content.ReadAsStringAsync();
+                    // Stays null unless a 401 is met and re-authentication fails.
+                    string refreshError = null;
                     
                     // Handle 401 by refreshing token and retrying once
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
-                        (bool refreshSuccess, string refreshError) = await RefreshJwtTokenAndRetryAsync();
+                        bool refreshSuccess;
+                        (refreshSuccess, refreshError) = await RefreshJwtTokenAndRetryAsync();
                         if (refreshSuccess)
                         {
                             // Re-set authorization header and retry the request
@@ -406,7 +437,8 @@
                     }
                     
                     // Covers non-401 errors, failed re-authentication and failed retries alike.
-                    return ForecastResponse.Error($"Forecast API error: {response.StatusCode} - {errorContent}");
+                    return ForecastResponse.Error(
+                        DescribeFailedReply("Forecast API error", response, errorContent, refreshError, traceId));
                 }
 
                 return await ProcessForecastResponse(response, request, stopwatch);
